The offerwall config can only pick a random offerwall from all configured entries. When one offerwall cannot be shown right now, for example because its SDK failed to initialise or it has nothing to offer, the game has no way to ask for a weighted pick among the remaining ones. It has to re-roll until it gets a different type, which may never end, or give up on offerwalls entirely. The config should allow a weighted pick that skips given types, still honouring the other entries' relative weights. It should also be able to tell whether a type is configured at all.

OfferwallsCfg holds a read-only collection of OfferwallEntry values, each pairing a LORVARELOfferwallType with a float weight. Its only way of choosing an offerwall is the randomType property. That property calls pickByWeight on the whole entries collection with UnityEngine.Random.value and maps the chosen entry to its type. The doc comment promises none when there are no entries. So the config always chooses from every configured offerwall, whether or not that offerwall can actually be used at the moment.

That is the gap. Offerwalls are third-party integrations, and at runtime some of them are unavailable: not initialised yet, failed to load, or not supported on the current device. The code that shows offerwalls probably knows which types are unusable, but the config gives it no way to pass that knowledge into the weighted choice. Its options today are to call randomType repeatedly until it gets a usable type, or to accept an unusable pick and show nothing. The first can loop forever if the only usable type has zero weight or none is usable. The second throws away a perfectly good alternative.

Take entries A with weight 1 and B with weight 3. Today randomType yields A a quarter of the time and B three quarters of the time. If B is currently unavailable, three out of four calls produce something the caller cannot show. What I want is a pick that leaves B out. With B excluded, the only candidate is A, so the answer is always A. With three entries A:1, B:3, C:1 and B excluded, A and C should each come out half the time. The remaining weights keep their ratio to each other, because the pick simply runs over the surviving entries.

The natural way to get that is to filter the entries before the weighted pick, not after it. Filtering first means pickByWeight sees only the candidates, so the renormalisation comes for free and no re-rolling is needed. I keep the actual pick in one private static helper that takes a ReadOnlyCollection of entries and returns the mapped type. randomType then becomes a call to that helper with entries, so its behaviour does not change at all: same collection, same random source, same mapping.

For the new entry points I provide two shapes. randomTypeWhere takes a predicate over the type and keeps the entries whose type passes. That fits callers that can ask each offerwall whether it is ready. randomTypeExcept takes an enumerable of types to skip, puts them into a HashSet and delegates to randomTypeWhere with the negated membership test. That fits callers that keep a list of failed offerwalls. Both go through the same helper, so there is exactly one place where the weighted pick happens.

I call pickByWeight on a ReadOnlyCollection, the same receiver type it is called on today. I don't know exactly which receiver types that extension accepts, and calling it on a plain IEnumerable might not compile. So the filtered entries are turned into a list and wrapped with AsReadOnly, which yields a ReadOnlyCollection of OfferwallEntry. The lambda passed to pickByWeight stays the same e => e.weight, so type inference works exactly as it does now.

When every entry is excluded, the filtered collection is empty. The existing doc comment already says the pick gives none when there are no entries. I rely on that rather than building an empty Option myself. The documented behaviour probably comes from pickByWeight itself returning none for an empty input. The new methods' comments say the same thing, so callers know that excluding everything gives none and not an exception.

I also add enabledTypes, the distinct offerwall types that have an entry, in configured order, plus isEnabled to test a single type. Without them, a caller asking "is this offerwall even configured" has to scan entries itself. Such a caller also needs the answer to make sense of an exclusion list, since there is no point initialising an SDK for a type that can never be picked. enabledTypes is computed once in the constructor from the collection passed in. The config is immutable: entries is readonly and is a read-only collection, so the derived list cannot go stale. Distinct keeps the first occurrence's position, so the order follows the config.

I considered leaving enabledTypes as a getter computed on each access. The existing fields are all readonly values fixed in the constructor, though, and a precomputed ReadOnlyCollection fits that style better. It also lets isEnabled be a plain Contains on it. I also considered a new constructor parameter listing unavailable types, but availability is runtime state, not configuration. It belongs in the call, not in the object built from the config.

This needs System.Linq for Where, Select, Distinct and ToList, and System.Collections.Generic for HashSet and IEnumerable. I add both as usings next to the existing System.Collections.ObjectModel. For the predicate type I write System.Func fully qualified instead of importing System. The file already writes UnityEngine.Random fully qualified, and a bare `using System;` could bring names into scope that clash with the functional library's types. A fully qualified Func avoids that risk.

Nothing that callers use today changes. The constructor keeps its signature and parameter names, so the named-argument call that builds OfferwallsCfg from the "offerwalls" sub-config still compiles. entries, startAppIds and disableForNoAds are untouched. randomType keeps its name, type and behaviour. ToString stays as it is. enabledTypes is derived data, not configuration, and adding it there would change the text logged for the config for no real gain.

Some edge cases. Duplicate entries for the same type keep working: filtering by type drops all of them together, and enabledTypes lists the type once. A null exclusion enumerable would throw inside the HashSet constructor. I leave that as is: passing no exclusions means passing an empty sequence, or just using randomType. Zero or negative weights are still passed straight to pickByWeight exactly as today. Whatever it does with them, it does the same for the filtered subset.

A test should pin down a few things. With a single remaining candidate, randomTypeExcept always returns that candidate, whatever the random value. Excluding every configured type gives none. A predicate that accepts everything behaves like randomType. enabledTypes drops duplicates and keeps configured order. isEnabled is false for a type with no entry. The first of these needs no control over UnityEngine.Random, which makes it the most robust check.

With entries A:1 and B:3 and B excluded, the new pick returns A on every call, where today three calls in four would land on B. With A, B and C all excluded, it returns none instead of leaving the caller in a retry loop. Those two outcomes are the whole point of the feature.

@@ -1,5 +1,7 @@
 namespace com.beltelor.LORVARELGame.Config {
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Linq;
   using com.beltelor.LORVARELGame.Offerwalls;
   using com.beltelor.LORVARELLib.Concurrent;
   using com.beltelor.LORVARELLib.Configuration;
@@ -59,17 +61,47 @@
 
     public readonly StartAppCfg.Ids startAppIds;
     public readonly ReadOnlyCollection<OfferwallEntry> entries;
+    /// <summary>Distinct types that have at least one entry, in configured order.</summary>
+    public readonly ReadOnlyCollection<LORVARELOfferwallType> enabledTypes;
     public readonly bool disableForNoAds;
 
     public OfferwallsCfg(StartAppCfg.Ids startApp, ReadOnlyCollection<OfferwallEntry> enabled, bool disableForNoAds) {
       startAppIds = startApp;
       entries = enabled;
+      enabledTypes = enabled.Select(e => e.type).Distinct().ToList().AsReadOnly();
       this.disableForNoAds = disableForNoAds;
     }
 
     /// <summary>A type picked by the entries' weights; none when there are none.</summary>
     public Option<LORVARELOfferwallType> randomType {
-      get { return entries.pickByWeight(e => e.weight, UnityEngine.Random.value).map(e => e.type); }
+      get { return pickType(entries); }
+    }
+
+    /// <summary>Whether any entry has the given type.</summary>
+    public bool isEnabled(LORVARELOfferwallType type) {
+      return enabledTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// A type picked by the weights of the entries whose type passes <paramref name="usable"/>;
+    /// the remaining weights keep their ratios. None when no entry passes.
+    /// </summary>
+    public Option<LORVARELOfferwallType> randomTypeWhere(System.Func<LORVARELOfferwallType, bool> usable) {
+      var candidates = entries.Where(e => usable(e.type)).ToList().AsReadOnly();
+      return pickType(candidates);
+    }
+
+    /// <summary>
+    /// A type picked by the weights of the entries whose type is not in <paramref name="excluded"/>;
+    /// the remaining weights keep their ratios. None when every entry is excluded.
+    /// </summary>
+    public Option<LORVARELOfferwallType> randomTypeExcept(IEnumerable<LORVARELOfferwallType> excluded) {
+      var excludedSet = new HashSet<LORVARELOfferwallType>(excluded);
+      return randomTypeWhere(t => !excludedSet.Contains(t));
+    }
+
+    static Option<LORVARELOfferwallType> pickType(ReadOnlyCollection<OfferwallEntry> from) {
+      return from.pickByWeight(e => e.weight, UnityEngine.Random.value).map(e => e.type);
     }
 
     public override string ToString() {
